A notification can open a form by passing a JSON array of constructor arguments, but the array must hold exactly as many values as the constructor has parameters. If a form's constructor ends in optional parameters, a command that gives only the required values is turned down, although the same call would be legal in ordinary C#. Such commands should open the form, with the omitted optional parameters taking their declared defaults. Arrays that open a form today must keep choosing the same constructor, and forms that receive their values after construction should keep their present handling.

The launcher takes a form name and a JSON array, and FindMatchingConstructor looks for a public constructor the values fit. Its test is strict: when parameters.Length differs from rawParams.Length, the constructor is skipped before any value is considered. An optional parameter therefore counts as much as a required one. For forms outside NeedsPostCreateInit, the existing fallback for all-optional constructors sits behind IsEmptyParams(ctorParams), so it does nothing once the command carries a value. A partly filled argument list falls between the two.

Take a constructor with the parameters int id and bool readOnly = false, and the input [15]. At present the lengths are 2 and 1, the constructor is skipped, and without another constructor that fits, no form opens. What I want is the argument array { 15, false }. With [15, true] the lengths are equal, so that input matches now and must go on matching in the same way, giving { 15, true }.

The simplest idea is to relax the length test for everyone, but that would change choices that work now. An empty array would start to match an all-optional constructor in the very first search, and a short array could be taken by a longer constructor before the later attempts get their turn. So I keep the exact comparison as the default and put the looser rule behind a parameter, allowOptionalTail, which defaults to false. Existing calls to FindMatchingConstructor compile unchanged and get the same comparison as before.

The looser search runs as a separate attempt just before the last one. It works on rawParams rather than ctorParams, because ctorParams may by then hold something other than the command's values. It requires at least one value, which leaves the empty case to the last attempt. If it finds nothing, ctorParams is left as the non-empty input array, so the last attempt is skipped, as its condition already demands.

Forms in NeedsPostCreateInit stay out of the new attempt. Their values are meant for TryInitializeForm, which calls a method or sets a property once the form exists. If a constructor took the same values as well, they could be applied twice, or the initialisation could work against what the constructor had just done. Leaving these forms alone is the safer reading of what a command for them means.

With the option on, a constructor qualifies only if it has more parameters than there are values and every parameter past the last value is optional. With int id, string title and bool readOnly = false, the input [15] still does not fit, because title has no default to fall back on. Too many values do not fit either. The constructors should arrive sorted by parameter count, so among several candidates the one that leaves the fewest parameters to defaults is tried first, and a failed conversion moves on to the next.

TryCoerceParameters needs a matching adjustment, since its loop runs over parameters and reads rawParams[i]. With a shorter array that read would go out of range, and the catch would quietly turn it into a rejection. I bound the loop by rawParams.Length and fill the rest through BuildOptionalConstructorArgs, which already builds arguments from optional parameters. Reusing it keeps one rule for defaults instead of a second that could drift. When the counts are equal the tail is empty and nothing is copied, so the coerced array is the same as before.

Tests should pin down that [15] yields { 15, false } on the two-parameter constructor, that an exact match still beats a longer constructor with an optional tail, that a required parameter without a value still disqualifies, and that an empty array still goes through its existing fallbacks. A form initialised after creation deserves a case showing that its values do not reach a constructor by the new route. UserNotificationActionExecutor passes command.formName and command.inputJson to TryCreateForm, whose signature stays as it is. The difference it can notice is a form where it used to get null and an error. The opening comment lists the fallbacks, so it has to name this one too.

@@ -4,7 +4,8 @@
  * requires it to derive from Form, and parses inputJson into plain values; when that yields
  * nothing, it substitutes a per-form default array. ResolveConstructor then picks a public
  * constructor whose parameters those values can be coerced to, falling back to factory arguments,
- * parameterless or all-optional constructors, or a single-argument default. After construction,
+ * a constructor whose parameters beyond the given values are all optional, parameterless or
+ * all-optional constructors, or a single-argument default. After construction,
  * TryInitializeForm calls a method or sets a property for a few named forms. Every failure comes
  * back as a null form plus a message in error.
  */
@@ -413,6 +414,19 @@
                 }
             }
 
+            // Fourth attempt, when values are present but no constructor takes exactly that many:
+            // the values fill the leading parameters, and the optional ones after them take their
+            // defaults. Forms named in NeedsPostCreateInit are left out, because their values
+            // belong to TryInitializeForm and could otherwise be applied twice.
+            if (!IsEmptyParams(rawParams) && !NeedsPostCreateInit(formName))
+            {
+                match = FindMatchingConstructor(constructors, rawParams, out ctorParams, true);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
             // Last attempt, only when no values are present: an all-optional constructor, then a
             // constructor taking a single bool, delegate or enum, filled with a default.
             if (IsEmptyParams(ctorParams))
@@ -566,16 +580,26 @@
         private static ConstructorInfo FindMatchingConstructor(
             ConstructorInfo[] constructors,
             object[] rawParams,
-            out object[] ctorParams)
+            out object[] ctorParams,
+            bool allowOptionalTail = false)
         {
             // When nothing matches, ctorParams is left as the input array.
             ctorParams = rawParams;
             foreach (ConstructorInfo ctor in constructors)
             {
                 ParameterInfo[] parameters = ctor.GetParameters();
-                // Only constructors with the same parameter count are tried, and the first one
-                // whose every value coerces wins.
-                if (parameters.Length != rawParams.Length)
+                // By default only constructors with the same parameter count are tried. With
+                // allowOptionalTail, those with more parameters than values are tried instead,
+                // provided every parameter without a value is optional. The first one whose every
+                // value coerces wins.
+                bool countFits = parameters.Length == rawParams.Length;
+                if (allowOptionalTail)
+                {
+                    countFits = parameters.Length > rawParams.Length
+                        && parameters.Skip(rawParams.Length).All(p => p.IsOptional);
+                }
+
+                if (!countFits)
                 {
                     continue;
                 }
@@ -653,10 +677,14 @@
             out object[] coerced)
         {
             coerced = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
+            // Parameters beyond the last value are optional and take their defaults; when the
+            // counts are equal, there are none.
+            ParameterInfo[] tail = parameters.Skip(rawParams.Length).ToArray();
+            BuildOptionalConstructorArgs(tail).CopyTo(coerced, rawParams.Length);
+            for (int i = 0; i < rawParams.Length; i++)
             {
                 // A conversion exception marks the constructor as unusable instead of propagating.
-                // The caller has already matched the array lengths.
+                // The caller has already checked that every value has a parameter.
                 try
                 {
                     coerced[i] = CoerceValue(rawParams[i], parameters[i].ParameterType);
